Comparing two timelines only says what kind of overlap they have, not how long they overlap. A one-minute collision and a collision covering most of a programme can look the same, so callers that want to show or weigh a conflict must redo the date arithmetic themselves. Let a timeline report how long it overlaps another, with zero when they share no time. Existing comparison results must stay as they are.

Today `Compare` hands both timelines to `PeriodCompare` and returns a `TimeLineCompareResult`. That is a category, with no measure attached. Take a timeline of 10:00–11:01 and another of 10:00–12:59, each compared with a target of 11:00–13:00. Both start before the target and end inside it, so they presumably get the same category, although one collides for a minute and the other for almost two hours. A caller that needs the difference has to work it out from `StartTime` and `EndTime`.

The shared part of two periods runs from the later of the two starts to the earlier of the two ends. If that end is not after that start, nothing is shared. This single rule covers every arrangement, so I don't need to branch on the comparison category and repeat a calculation for each one. It also leaves the comparison itself alone, which matters because the schedule and timeline management code already branches on its results. I follow the existing pairing: a static method, `PeriodOverlap`, that takes two timelines, and a thin instance method, `GetOverlap`, beside `Compare`.

I considered returning whole minutes as an `int`, which reads naturally for a schedule. But a `DateTime` can carry seconds, and casting would turn a thirty-second overlap into 0, which looks like no collision at all. A `TimeSpan` keeps the exact length and lets the caller decide how to round it for display. Both additions are methods, so they add no element or attribute to the XML that the class is stored as.

With the new lines, 10:00–11:01 against 11:00–13:00 gives a shared part from 11:00 to 11:01, so one minute. For 10:00–12:59 it is 11:00 to 12:59, so one hour and 59 minutes. Periods that only touch, such as 10:00–11:00 and 11:00–12:00, have both bounds at 11:00 and give `TimeSpan.Zero`. That agrees with the boundary rule in `CheckTime`, where an end equal to the target's start already counts as `None`. Full dates are compared, not just times of day, so a block from 23:30 to 00:30 the next day overlaps one from 00:00 to 01:00 on that next day by thirty minutes.

A zero-length timeline also gives zero, even when it sits inside the other period. Zero therefore means no shared duration, and it does not replace the category for a caller that cares about position. A period whose end lies before its start gives zero too, never a negative length. Tests should pin down partial overlap from either side, one period inside the other, identical periods, touching and separate periods, the midnight case and an overlap shorter than a minute. They should also check that swapping the two timelines gives the same length, since the later start and the earlier end do not depend on the order.

@@ -130,6 +130,16 @@
         }
 
         /// <summary>
+        /// 対象のタイムラインと重なっている時間の長さを取得する
+        /// </summary>
+        /// <param name="targetTimeline"></param>
+        /// <returns>重なっている時間(重なりがない場合は TimeSpan.Zero)</returns>
+        public TimeSpan GetOverlap(TimeLine targetTimeline)
+        {
+            return PeriodOverlap(this, targetTimeline);
+        }
+
+        /// <summary>
         /// 期間の比較
         /// </summary>
         /// <param name="self"></param>
@@ -182,6 +192,28 @@
             return TimeLineCompareResult.None;
         }
 
+        /// <summary>
+        /// 2つの期間が重なっている時間の長さを計算する
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="target"></param>
+        /// <returns>重なっている時間(重なりがない場合は TimeSpan.Zero)</returns>
+        public static TimeSpan PeriodOverlap(TimeLine self, TimeLine target)
+        {
+            // The shared part runs from the later start to the earlier end. For example
+            // 10:00–12:00 against 11:00–13:00 gives one hour. Periods that only touch give zero.
+            DateTime myEnd = self.EndTime;
+            DateTime targetEnd = target.EndTime;
+            DateTime overlapStart = self.StartTime > target.StartTime ? self.StartTime : target.StartTime;
+            DateTime overlapEnd = myEnd < targetEnd ? myEnd : targetEnd;
+
+            if (overlapEnd <= overlapStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return overlapEnd - overlapStart;
+        }
+
         private TimeLineCompareResult CheckTime(TimeSpan myStartTs, TimeSpan myEndTs, TimeSpan targetStartTs, TimeSpan targetEndTs)
         {
             // 自身のタイムラインの全部が、移動対象のタイムラインの期間に重なっていない場合は True
